The settings manager repeats itself in ways that make its refresh rules harder to follow than they need to be. The "is a refresh due?" decision lives inside the public getter. The polling coroutine re-checks the pending flag before calling that getter, which checks it again. Initialise asks the delegate for its stored settings twice. The success handler carries its own two-step lookup inline. I'd like each rule stated once so the ten-minute policy and the response lookup can be read and changed in one spot. The requests sent and the settings returned must stay exactly as they are.

Today the ten-minute rule is written as one compound condition inside GetGameSettings. It takes the current epoch time, subtracts m_lastGameSettingsRequestTime, compares the result with GAME_SETTINGS_REQUEST_DELAY, and also requires that m_requestSent is false. RepeatGameSettings wants the same decision every frame, but it can only reach it through the public getter. So it wraps that call in its own `m_requestSent == false` test. The pending check is therefore spelled twice, and the coroutine reaches for a getter whose return value it throws away.

I want the decision to live in one private method that both places call. The getter keeps its contract: it runs the check and returns m_gameSettings. The coroutine calls the check directly and drops its own guard, because the check already refuses to send while a request is pending. I considered leaving the coroutine's guard in place as a cheap early exit. But the check starts with the same flag, so keeping both would only preserve the duplication I am removing.

Initialise has the same pattern on a smaller scale. It calls m_delegate.GetGameSettings() once to test for null and a second time to take the value. The delegate is presumably the MonoBehaviour that implements GameSettingsManager.IDelegate, and it may well rebuild or load the object on each call. I plan to ask once, keep the answer in a local, and fall back to a fresh GameSettings when the delegate is missing or returns null. The only difference a caller could notice is that the delegate is now asked once instead of twice. Otherwise the result is the same: the delegate's object if it gives one, a new default otherwise.

The success handler tries GetHelperObject first and falls back to the "settings" hit. That lookup is one of two pieces of response parsing in the class, and it sits between the bookkeeping and the event raising. I will move it into a small private reader so that GetGameSettingsSuccess reads as a sequence: clear the pending flag, mark that settings exist, stamp the time, read, then apply and notify if something came back. I am deliberately not routing GetGameSettingsCache through the same reader. Cache reads only the hit and assigns even a null result. Giving it the helper-object fallback would change what it stores, and this refactor should change no outcomes.

Edge cases follow from the same ordering as now. The first call after construction or after InvalidateSettings has m_lastGameSettingsRequestTime at 0, so the elapsed time is the whole epoch value. That is far beyond the delay, so a request goes out unless one is pending. After a failure, GetGameSettingsFail clears only the flag, so the next frame of the coroutine still finds the request overdue and retries at once. HandleNewPlayer still calls RequestGameSettings directly, bypassing the check, as before. One small shift: the clock is now read only when no request is pending. That read has no side effect in this class.

Here is a worked example. Suppose the last success was at T and no request is pending. At T plus 5 minutes the elapsed time is 300000 ms, which is not greater than 600000. Both the old and new code send nothing, and the getter returns the cached object. At T plus 11 minutes the elapsed time is 660000 ms, so both send exactly one request, and m_requestSent becomes true. Until the response arrives, every later frame in the coroutine does nothing, now because the check returns early rather than because the coroutine skips the call. The comment's example moves with the logic and now says "sends nothing" rather than "returns the cached object", since the check itself returns nothing.

The coroutine's summary currently says it polls while no request is pending. With the guard gone, it polls every frame and the check does the skipping. I will reword the comment to say that, so it does not describe a condition the loop no longer tests.

A test should pin the boundaries. A fake clock at exactly T plus 600000 ms must not send, because the comparison is strictly greater, and one millisecond later it must send. Two GetGameSettings calls in a row past the delay must produce one server request, not two. Initialise with a delegate returning null must leave a non-null default, and with a delegate returning an object must store that same instance. A success response carrying only the "settings" hit must still replace the settings and raise GameSettingsUpdated, while an empty response must still stamp the time and keep the old object.

@@ -47,14 +47,8 @@
 
             m_server = new GameSettingsServer(this);
 
-            if (m_delegate != null && m_delegate.GetGameSettings() != null)
-            {
-                m_gameSettings = m_delegate.GetGameSettings();
-            }
-            else
-            {
-                m_gameSettings = new GameSettings();
-            }
+            GameSettings storedSettings = (m_delegate != null) ? m_delegate.GetGameSettings() : null;
+            m_gameSettings = (storedSettings != null) ? storedSettings : new GameSettings();
         }
 
         public void InvalidateSettings()
@@ -71,15 +65,29 @@
 
         public GameSettings GetGameSettings()
         {
-            long currentTime = TimeUtils.GetEpochTimeMills();
-            // Example: after a success at T, a call at T+5 minutes returns the cached object, and
-            // a call at T+11 minutes sends a request.
-            if ((currentTime - m_lastGameSettingsRequestTime > GAME_SETTINGS_REQUEST_DELAY) && (!m_requestSent))
+            RequestGameSettingsIfDue();
+
+            return m_gameSettings;
+        }
+
+        /// <summary>
+        /// Sends a request when none is pending and more than ten minutes have passed since the
+        /// last success.
+        /// </summary>
+        private void RequestGameSettingsIfDue()
+        {
+            if (m_requestSent)
+            {
+                return;
+            }
+
+            // Example: after a success at T, a call at T+5 minutes sends nothing, and a call at
+            // T+11 minutes sends a request.
+            long elapsed = TimeUtils.GetEpochTimeMills() - m_lastGameSettingsRequestTime;
+            if (elapsed > GAME_SETTINGS_REQUEST_DELAY)
             {
                 RequestGameSettings();
             }
-
-            return m_gameSettings;
         }
 
         private void HandleNewPlayer(Player player)
@@ -89,17 +97,14 @@
         }
 
         /// <summary>
-        /// Polls every frame while no request is pending, so the ten-minute check keeps running
-        /// without any other caller.
+        /// Runs the ten-minute check every frame, so requests keep going out without any other
+        /// caller; nothing is sent while a request is pending.
         /// </summary>
         private IEnumerator RepeatGameSettings()
         {
             while (true)
             {
-                if (m_requestSent == false)
-                {
-                    GetGameSettings();
-                }
+                RequestGameSettingsIfDue();
 
                 yield return null;
             }
@@ -123,12 +128,7 @@
             // next request by ten minutes.
             m_lastGameSettingsRequestTime = TimeUtils.GetEpochTimeMills();
 
-            GameSettings gameSettings = objHandler.GetHelperObject<GameSettings>();
-            if (gameSettings == null)
-            {
-                gameSettings = objHandler.GetHit<GameSettings>("settings");    
-            }
-
+            GameSettings gameSettings = ReadGameSettings(objHandler);
             if (gameSettings != null)
             {
                 m_gameSettings = gameSettings;
@@ -137,6 +137,21 @@
 
                 GameSettingsEvents.SendGameSettingsUpdatedEvent();
             }
+        }
+
+        /// <summary>
+        /// Prefers the helper object and falls back to the "settings" hit; null if neither holds
+        /// settings.
+        /// </summary>
+        private GameSettings ReadGameSettings(ResponseObjectHandler objHandler)
+        {
+            GameSettings gameSettings = objHandler.GetHelperObject<GameSettings>();
+            if (gameSettings == null)
+            {
+                gameSettings = objHandler.GetHit<GameSettings>("settings");
+            }
+
+            return gameSettings;
         }
 
         /// <summary>
